The kill-counting tests each check a single kill by the hero. Nothing shows that a second kill in the same level raises the saved totals again, or that it reports the new total to the leaderboard rather than repeating the old one. Nothing checks that a plain zombie leaves the glod and body builder counters alone either. A counter that only worked once, or a leaderboard stuck at its first value, would pass today. Add a case with two successive kills of a plain zombie that pins all four saved counters and the reported scores after each kill.

Both tests share the same two steps. They hold CharControler.AimVertical at 1 on the pad, then call EngineLoop.RunUntil with a 120 limit until the target's hp reaches 0. The second test then builds an array of the four PlayerPrefs counters inline, in a fixed order: total, basic, glod, body builder. Each test reaches exactly one shot kill, so the counters are only ever seen going from their start value to start plus one.

That leaves a real gap. If the kill handler wrote a fixed value instead of incrementing, or reported only on the first kill, both tests would still pass. The first test starts from 41 and expects 42, and the second starts from nothing and expects 1. Neither one would catch such a fault. A plain, non-glod zombie also never has its glod counter read, so a type check that fired for every zombie would go unnoticed.

I want a third case. It starts a level, destroys the standing zombie as the others do, and registers a plain 10 hp "Zombie" without touching glod. It then kills two zombies in turn at the same spot 8 m ahead. After the first kill the counters in the test's order should read 1, 1, 0, 0, and the last leaderboard report should be the pair ("<LEADERBOARD_ID_ZOMBIES>", 1). After the second kill they should read 2, 2, 0, 0, the last report should be 2, and the report for 1 should still be in the list. Under a fault that writes rather than adds, the second read would give 1, 1, 0, 0 and fail. The current lines would never notice.

Because a third copy of the shoot-and-wait pair and of the counter array would be clutter, I pull each into a small static helper next to Score. One holds the aim axis and asserts that RunUntil succeeds. The other returns the four PlayerPrefs values in the order the second test already uses. The two existing tests call these helpers in place of their inline code. Each test keeps its assertions: the RunUntil result is still asserted true, and the four expected values in the second test stay 1, 1, 1, 0 in the same order.

One detail matters for the new case. After the first kill the aim axis is still held at 1. The second zombie is spawned and the loop runs for a second before its hp is checked. With the hero still firing, a pistol hit takes 10 hp and would probably kill it before the check of 10. So the shooting helper sets the axis back to 0 once the target is dead. The hero then stops firing between kills. The second zombie can be checked at full hp, which shows it was not killed early. Releasing the axis changes nothing for the first test, whose next step is damaging the hero directly. The second test ends its asserts right after the kill.

I considered registering a second prefab to get a body builder zombie. The only type switch this file sets is glod on ZombieGameServices. Any body builder flag would be a guess, so this case checks that counter only by showing it stays at 0.

The pool may hand back the first instance or make a new one for the second spawn. Either way the test reads hp from the Health it is given, and probably the pool resets it on spawn. The assertion that hp is 10 before shooting fails loudly if that is not so, rather than passing on a stale zero. The dead first zombie's body, if it lingers at the same point, probably no longer takes damage, so the shots reach the new one.

The first leaderboard report, made at level start, depends on the start state, which the second test suggests is empty. I do not assert on it. The new case checks only the last report after each kill and that the earlier one is still in the list. That is enough to tell a fresh report from a repeated one.

Callers see no new behaviour. All changes stay within the test class: two static helpers, two shortened tests and one new fact. The PlayerPrefs keys, leaderboard id and prefab name are used exactly as the existing tests use them.

@@ -20,6 +20,26 @@
     /// </summary>
     static KeyValuePair<string, long> Score(string board, long score) { return new KeyValuePair<string, long>(board, score); }
 
+    /// <summary>
+    /// Holds the aim axis until the zombie dies, then releases it so the hero stops firing before
+    /// the next spawn.
+    /// </summary>
+    static void ShootUntilDead(Health zombie)
+    {
+        HeroControlTests.Pad().SetAxis(CharControler.AimVertical, 1f);
+        Assert.True(EngineLoop.RunUntil(() => zombie.hp == 0, 120));
+        HeroControlTests.Pad().SetAxis(CharControler.AimVertical, 0f);
+    }
+
+    /// <summary>
+    /// The saved kill counters in the order total, basic, glod, body builder.
+    /// </summary>
+    static int[] SavedKillCounters()
+    {
+        return new[] { PlayerPrefs.GetInt("TotalZombieKilled"), PlayerPrefs.GetInt("TotalBasicZombieKilled"),
+            PlayerPrefs.GetInt("TotalGlodZombieKilled"), PlayerPrefs.GetInt("TotalBodyBuilderZombieKilled") };
+    }
+
     [Fact]
     public void NeverSignedInTheSignInIsRefusedAndAOneHitKillAddsToTheSavedTotalsAndTheLeaderboard()
     {
@@ -38,8 +58,7 @@
         EngineLoop.RunFor(1f);
         Assert.Equal(10, zombie.hp);
 
-        HeroControlTests.Pad().SetAxis(CharControler.AimVertical, 1f);
-        Assert.True(EngineLoop.RunUntil(() => zombie.hp == 0, 120));
+        ShootUntilDead(zombie);
         Assert.Equal(42, PlayerPrefs.GetInt("TotalZombieKilled"));
         Assert.Equal(8, PlayerPrefs.GetInt("TotalBasicZombieKilled"));
         Assert.Equal(Score("<LEADERBOARD_ID_ZOMBIES>", 42), Social.reportedScores[Social.reportedScores.Count - 1]);
@@ -67,11 +86,33 @@
         Assert.Equal(0, trapped.hp);
         Assert.Equal(0, GameServicesCheck.totalZombieKilled);
 
-        HeroControlTests.Pad().SetAxis(CharControler.AimVertical, 1f);
-        Assert.True(EngineLoop.RunUntil(() => shot.hp == 0, 120));
+        ShootUntilDead(shot);
         // The shot kill raises the total, the basic counter and the glod counter together, while
         // the body builder counter stays at 0.
-        Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { PlayerPrefs.GetInt("TotalZombieKilled"), PlayerPrefs.GetInt("TotalBasicZombieKilled"),
-            PlayerPrefs.GetInt("TotalGlodZombieKilled"), PlayerPrefs.GetInt("TotalBodyBuilderZombieKilled") });
+        Assert.Equal(new[] { 1, 1, 1, 0 }, SavedKillCounters());
+    }
+
+    [Fact]
+    public void EachFurtherKillAddsOneAndReportsTheNewTotalWhileOtherTypeCountersStayAtZero()
+    {
+        HeroControlTests.StartLevel(out var standing);
+        Object.Destroy(standing.gameObject);
+        // A plain 10 hp zombie, so only the total and the basic counter may move.
+        Zombies.Register("Zombie", 10);
+        var first = Ez.Pooly.Pooly.Spawn("Zombie", new Vector3(0f, 0f, 8f), Quaternion.identity).GetComponent<Health>();
+        EngineLoop.RunFor(1f);
+        ShootUntilDead(first);
+        Assert.Equal(new[] { 1, 1, 0, 0 }, SavedKillCounters());
+        Assert.Equal(Score("<LEADERBOARD_ID_ZOMBIES>", 1), Social.reportedScores[Social.reportedScores.Count - 1]);
+
+        // A second zombie in the same spot adds one more to each counter that moved and reports
+        // the new total rather than repeating the old one.
+        var second = Ez.Pooly.Pooly.Spawn("Zombie", new Vector3(0f, 0f, 8f), Quaternion.identity).GetComponent<Health>();
+        EngineLoop.RunFor(1f);
+        Assert.Equal(10, second.hp);
+        ShootUntilDead(second);
+        Assert.Equal(new[] { 2, 2, 0, 0 }, SavedKillCounters());
+        Assert.Equal(Score("<LEADERBOARD_ID_ZOMBIES>", 2), Social.reportedScores[Social.reportedScores.Count - 1]);
+        Assert.Contains(Score("<LEADERBOARD_ID_ZOMBIES>", 1), Social.reportedScores);
     }
 }
